Saved profiles on the M500 can only be created empty, from the default profile data. A user who has tuned an onboard slot, or an existing saved profile, has to rebuild every button, DPI level and macro by hand to get a variant of it. The settings UI should be able to duplicate any listed profile into a new, named saved profile by publishing a "CopyProfile" message with the source entry and the new name. The copy should be stored and listed like any other saved profile. The device should not be touched until the copy is selected.

Today `CreateProfile` is the only way a saved profile comes into being. It builds a `ProfileRaw` with `ProfileRawPacket = DefaultProfile.Raw` and an empty macro list, binds it to `ProfilesCollection` with `EnableOpeartion`, calls `Upsert`, and returns a `DeviceProfileItemViewModel` on hardware slot 3 with select, delete and rename commands. Nothing in the class accepts an existing entry as a starting point. That is a real gap for this device. The three onboard slots can never be renamed or deleted, and saved profiles all share slot 3, so copying a good onboard setup into a saved profile is the obvious way a user would want to branch from it.

Every listed entry already carries what a copy needs. Each entry's `Detail` is a `ProfileViewModel` whose `ProfileRaw` has a `ProfileRawPacket` (a byte array, as the base64 conversion in `WriteCurrentProfileToDevice` shows) and a `ProfileMacroData` list of byte arrays. That holds for onboard entries built from the sync packet and for saved entries loaded from the collection. A copy is therefore a new `ProfileRaw` with those two fields duplicated and a new name, stored the same way `CreateProfile` stores its record.

The trigger is a bus listener, because the setting writes and the surface tuning command reach this class that way. The settings, the surface tuning command and `ChangeKeyAction` are all `Bus.Listen` subscriptions registered in the constructor and tied to `Disposables`. I add a "CopyProfile" listener that takes a tuple of the source `IRoutableDeviceProfile` and the name, next to the `ChangeKeyAction` one, disposed the same way. I considered a base-class override like `CreateProfile`, but I should not change `BaseDeviceClient` or the shared view model from here. A bus message needs nothing outside this file and matches how the other per-device actions already flow.

The work itself goes into a public `CopyProfile` method so it can also be called directly. It returns the new `DeviceProfileItemViewModel`, or null when the source's `Detail` is not a `ProfileViewModel`. That mirrors the `is ProfileViewModel` checks in `RenameProfile` and `DeleteProfile`, which also skip the stored record for other entries. The listener adds a non-null result to `DeviceViewModel.Profiles` through `RxApp.MainThreadScheduler.Schedule`. `ProcessProfile` does all its list changes on the main thread that way, and the bus subscriber may not run there.

The arrays must be cloned, not shared. `WriteCurrentProfileToDevice` assigns `Profile3 = view.ProfileRaw`, so the slot-3 cache can be the very object a saved source entry holds. Onboard entries hold the `ProfileRaw` objects from the sync packet. If the copy reused the same `byte[]` and list instances, later edits to the copy's buttons would probably write into the source's packet as well. They could also corrupt the cached Profile3 that the compare-before-send logic relies on. So the packet is copied with `ToArray()`, and each macro array is copied into a new list. A null macro list becomes an empty list, the same shape `CreateProfile` produces.

Building the saved entry's `DeviceProfileItemViewModel` now happens in three places: the loop in `ProcessProfile`, `CreateProfile`, and the new copy path. All three use slot 3, the profile's name and the three commands. I pull that into one private `CreateSavedProfileItem(ProfileRaw)` helper so they cannot drift apart, for example by a copy coming out without rename or delete. `CreateProfile` passed `name` where the loop passed `profile.ProfileName`. In `CreateProfile` these are the same string, because `ProfileName = name` was just set, so the helper reading `ProfileName` changes nothing for it. Its return type stays `IRoutableDeviceProfile`. The loop in `ProcessProfile` keeps its order, and saved entries still follow the onboard ones from position 3 on.

The copy does not select itself and sends nothing to the device, consistent with the `CreateProfile` documentation: only the stored copy exists until the user selects it. Selection then goes through the existing `WriteCurrentProfileToDevice` path unchanged. `ActivedProfile` becomes the copy's new Id, and the content is sent to slot 3 only if `CompareWith` finds it different from `Profile3`.

Take a concrete case. The active saved profile "A" is in slot 3, so `Profile3` is A's `ProfileRaw`, and the user copies it as "B". Today there is no way to do this at all. With the new lines, B is upserted with its own Id, a byte-for-byte equal packet and equal macros, and appended after the saved entries. When B is selected, `CurrentConfiguration.ActivedProfile` becomes B's Id. `CompareWith` finds the content equal to `Profile3`, so no /m500/send_profile message goes out, only the slot selection with 3. `Profile3` then points at B's raw object. Because the arrays were cloned, editing B afterwards cannot alter A.

A second case: copying "Onboard profile 2" (list position 1, hardware slot 1) as "FPS". The new saved entry carries slot 1's packet and macros but is created on hardware slot 3 by the helper. Selecting it therefore sends the packet through /m500/send_profile with a timeout of 1500 plus 1500 per macro, then selects slot 3. The onboard slot 1 itself is never modified.

Timing matters with respect to sync. `ProcessProfile` lists saved profiles from `ProfilesCollection.FindAll()` inside a scheduled action. A copy stored before that action ran would be listed once by the loop and once by the listener. In practice a copy needs a source entry taken from the list, and the list only has entries after sync has run, so this should not arise from the UI. I note it rather than add a guard. An empty or duplicate name is accepted as given, just as `CreateProfile` accepts it. `ProfileCountLimitation` is not checked here either. The UI probably enforces that limit before creating profiles, and the same check should be applied before publishing the copy message; that still has to be checked on the UI side.

I also update the file header and the `ProfilesCollection` summary so they say saved profiles can start as copies of other entries. No other comment in the touched regions becomes false. The sync handling, slot selection and protocol paths keep their current behaviour, and nothing in the stored `ProfileRaw` or `Configuration` format changes.

A test should pin down the following. A copy of an onboard entry gets a new Id, the same packet and macro bytes, and slot 3. Its arrays are distinct instances, so mutating the copy's packet leaves the source untouched. A copy of the active saved profile followed by selection sends only the slot selection. A source without a `ProfileViewModel` detail yields null and adds nothing to the list or to the collection. `CreateProfile` still returns an entry with the given name, default data and all three commands.

@@ -6,7 +6,8 @@
  * "/m500/..." path. OnDeviceConnected asks for a sync, whose reply reaches ProcessProfile through
  * OnMessage and builds the profile list: the three onboard slots come first and the saved profiles
  * follow. All saved profiles share hardware slot 3, whose last known content is cached in Profile3
- * so it is resent only when it differs.
+ * so it is resent only when it differs. A saved profile can also be made as a copy of any listed
+ * entry by publishing "CopyProfile" with the source entry and a name.
  */
 using Legion.Pelvevo;
 using LiteDB;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Profiles saved on the PC rather than on the mouse; each is shown with hardware slot 3
-        /// and, unlike the onboard slots, can be renamed and deleted.
+        /// and, unlike the onboard slots, can be renamed and deleted. New ones start either from
+        /// the default profile or as a copy of another listed entry.
         /// </summary>
         private ILiteCollection<ProfileRaw> ProfilesCollection;
 
@@ -197,6 +199,22 @@
 
                 }).DisposeWith(Disposables);
 
+                // Copies an existing entry, onboard or saved, into a new saved profile under the
+                // given name. The copy is only stored and listed; nothing reaches the device until
+                // the copy is selected.
+                Bus.Listen<(IRoutableDeviceProfile source, string name)>("CopyProfile").Subscribe(param =>
+                {
+                    var Copied = CopyProfile(param.source, param.name);
+
+                    if (Copied != null)
+                    {
+                        RxApp.MainThreadScheduler.Schedule(() =>
+                        {
+                            DeviceViewModel.Profiles.Add(Copied);
+                        });
+                    }
+                }).DisposeWith(Disposables);
+
                 // Sends the number of DPI levels; the active level is sent separately through
                 // WriteDPIActiveIndexPacket.
                 Bus.Listen<int>("WriteDPIMaxLevelPacket").Subscribe(max_level =>
@@ -378,10 +396,7 @@
                 {
                     ProfilesCollection.EnableOpeartion(profile);
 
-                    DeviceViewModel.Profiles.Add(new DeviceProfileItemViewModel(this, new ProfileViewModel(profile, this, Device, 3), profile.ProfileName,
-                                                                            DeviceViewModel.SelectProfileCommand,
-                                                                            DeviceViewModel.DeleteProfileCommand,
-                                                                            DeviceViewModel.RenameProfileCommand));
+                    DeviceViewModel.Profiles.Add(CreateSavedProfileItem(profile));
                 }
             });
 
@@ -746,7 +761,44 @@
 
             ProfileData.Upsert();
 
-            return new DeviceProfileItemViewModel(this, new ProfileViewModel(ProfileData, this, Device, 3), name,
+            return CreateSavedProfileItem(ProfileData);
+        }
+
+        /// <summary>
+        /// Stores a new saved profile whose packet and macros are copies of those of the given
+        /// entry, under the given name and on hardware slot 3. Returns null when the entry has no
+        /// ProfileViewModel behind it. Nothing is sent to the device.
+        /// </summary>
+        public DeviceProfileItemViewModel CopyProfile(IRoutableDeviceProfile source, string name)
+        {
+            if (!(source.Detail is ProfileViewModel view))
+            {
+                return null;
+            }
+
+            // The arrays are cloned so later edits to the copy never reach the source entry or
+            // the cached Profile3, which may be the very same object.
+            var ProfileData = new ProfileRaw()
+            {
+                ProfileName = name,
+                ProfileRawPacket = view.ProfileRaw.ProfileRawPacket.ToArray(),
+                ProfileMacroData = view.ProfileRaw.ProfileMacroData?.Select(macro => macro.ToArray()).ToList() ?? new List<byte[]>()
+            };
+
+            ProfilesCollection.EnableOpeartion(ProfileData);
+
+            ProfileData.Upsert();
+
+            return CreateSavedProfileItem(ProfileData);
+        }
+
+        /// <summary>
+        /// Builds the list entry for a saved profile: hardware slot 3, and unlike the onboard
+        /// slots it can be deleted and renamed.
+        /// </summary>
+        private DeviceProfileItemViewModel CreateSavedProfileItem(ProfileRaw profile)
+        {
+            return new DeviceProfileItemViewModel(this, new ProfileViewModel(profile, this, Device, 3), profile.ProfileName,
                  DeviceViewModel.SelectProfileCommand,
                  DeviceViewModel.DeleteProfileCommand,
                  DeviceViewModel.RenameProfileCommand);
